When several time plots are selected, the property panel refuses a non-positive Y min or Y max, or a switch to a logarithmic scale, with a general sentence that names no plot. The values that cause the refusal may belong to a plot other than the one the panel shows, so the user has to click through the selection to find it. With more than one plot selected, the refusal should say which plots are responsible and, for a scale switch, which of their bounds are at fault. Long selections should stay readable, and the rules themselves must not change.

The three Validating handlers all enforce one rule: a logarithmic Y axis cannot have a bound at or below zero. They apply it to the whole selection, because each one asks SelectedItems.Exists whether any item tagged with a TimePlot breaks it. Exists answers yes or no, so the identity of the plot that triggered the refusal is lost at that point. The reason string that follows is a fixed sentence.

That is acceptable for one plot and awkward for several. When an item is selected, the selection code hands that one plot to the panel and rebinds it, so the fields describe a single plot while the check covers all of them. The user can therefore be looking at perfectly valid values while being told that YMin or YMax is not allowed.

Take two selected plots, Density with bounds 1 to 100 and Flux with bounds 0 to 50, with the panel showing Density. Choosing Log makes timePlotYTransform_Validating find Flux, cancel, and give "YMin or YMax cannot be equal or less than 0 for logarithmic plots". Nothing in it points to Flux. With the new lines the same action is still cancelled, and the text continues with ": Flux (YMin = 0)".

The opposite case exists for the bounds. Suppose Density is linear and shown in the panel, Flux is logarithmic, and "-5" is typed into YMin. The present check refuses because Flux is on Log, although the combo box reads as linear. The reason becomes "YMin cannot be equal or less than 0 for logarithmic plots: Flux", which explains why a linear-looking panel rejects a negative number.

What I need is the list of matching plots instead of a boolean. FindSelectedPlots takes a predicate, walks SelectedItems, and keeps the tagged TimePlot objects that match. Each handler then tests Count > 0 where it used Exists, with the same predicate as before, so the decision to cancel comes out the same for every selection. Elements whose Tag is something else are still passed over.

One alternative is to let the valid plots switch to Log and skip the rest. I reject it because it changes what a selection-wide action means and would leave the selection with mixed scales. Raising the offending bounds automatically is worse, since it would overwrite values the user chose. Better information in the existing refusal leaves both the rule and the data alone.

I append to the present sentences and do not reword them. The beginning of the message stays recognisable, and if anything compares or displays Reason, its opening is still there. How the controls present Reason is outside these handlers; it is probably a message box or a tooltip, and either can take a somewhat longer string. It is worth checking once on screen that a long title wraps acceptably.

With a single plot selected the addition would be noise, because the panel already shows that plot. ListPlots therefore returns an empty string when fewer than two TimePlot items are selected, and the user reads exactly the present sentence. The count is of time plots and not of selected elements, so one time plot selected together with some other kind of item also keeps the short form.

There is one more case where nothing can be named. The YMin and YMax handlers also refuse when the combo box itself stands on Log, whatever the selected plots have stored. If that is the only ground, the list of logarithmic plots is empty. ListPlots checks for that first and returns an empty string, so the message does not end in a dangling colon. I keep the combo box condition as it is, since dropping it would loosen the check.

For the scale switch the plot name alone is only half the answer, because either bound may be at fault. DescribeNonPositiveBounds therefore adds only the bounds that are at or below zero, together with their stored values. A plot with bounds -5 to 0 reads "(YMin = -5, YMax = 0)", while a plot with bounds 0 to 50 mentions YMin only. The numbers are formatted with the current culture, which is also what Double.TryParse uses on the typed text, so the decimal separator matches.

For YMin and YMax the stored bounds are irrelevant, since the rejected number is the one just typed. What matters there is which plots are logarithmic, so those handlers pass GetPlotName and list only titles. The title comes through PlotBase.TitleProperty. An empty or blank title would leave a hole in the sentence, so it is replaced by "(untitled plot)"; two such plots cannot be told apart, but the user at least learns that untitled ones are involved.

A selection can be large, and a refusal that lists twenty titles is no better than one that lists none. MaxListedPlots caps the names at three and the remainder is counted, so five offending plots end in "and 2 more". Exactly three are listed in full with no tail. The order follows SelectedItems, which gives a stable message for an unchanged selection.

Little else has to move. The commands issued after successful validation are not involved, as only the refusal path gets new text. The overview comment at the top and the summaries on the handlers should mention the naming, because they describe what a refusal consists of. The helpers stay private, so the code that hosts the panel or assigns its Plot has nothing to adapt to.

A test should pin the cancel decision and the text separately. For the decision, a bound of 0 must still be refused and a small positive one accepted on a logarithmic plot. For the text, I would cover one selected plot giving the plain sentence, two plots with one offender naming only that one, a plot with both bounds non-positive, a blank title, and three against four offenders to fix the edge of the cap. The combo box standing on Log while no selected plot is logarithmic deserves its own case, since it is the one where several plots are selected and no name follows.

@@ -3,7 +3,8 @@
  * one update command per TimePlot in the current selection, wraps them in a MacroCommand and runs
  * it through the plot controller. Y min, Y max and the Y transform use Validating and Validated
  * events wired in the constructor, so a logarithmic scale cannot be combined with a non-positive
- * bound. The mInitialising flag and ControllerBase.UndoOrRedoInProgress keep combo box changes
+ * bound; with several plots selected, the refusal also names the plots that cause it.
+ * The mInitialising flag and ControllerBase.UndoOrRedoInProgress keep combo box changes
  * made by rebinding or by undo and redo from issuing new commands. Setting Plot does not rebind,
  * so CreateBindings must be called afterwards.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private bool mInitialising = false;
 
+        /// <summary>
+        /// Number of plots named in a cancel reason; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedPlots = 3;
+
         #endregion
 
         #region Singleton
@@ -200,20 +206,22 @@
         /// <summary>
         /// The combo's index is compared with the enum value, so item order must follow ScaleMode's
         /// numbering. Example: a selected plot on Log with "0" typed is cancelled; unparsable text
-        /// is not cancelled here but issues nothing in Validated.
+        /// is not cancelled here but issues nothing in Validated. The reason names the
+        /// logarithmic plots of a multiple selection.
         /// </summary>
         private void timePlotYMin_Validating(object sender, CancelEventArgs args)
         {
             // if any selected plot is logarithmic, YMin cannot be <= 0
+            List<TimePlot> logPlots = FindSelectedPlots(tp => tp.YTransform == ScaleMode.Log);
             if (this.timePlotYTransform.SelectedIndex == (int)ScaleMode.Log ||
-                SelectionManager.SelectedItems.Exists(item =>
-                    item.Tag is TimePlot tp && tp.YTransform == ScaleMode.Log))
+                logPlots.Count > 0)
             {
                 double yMin = 0.0;
                 if (Double.TryParse(timePlotYMin.Text, out yMin) && yMin <= 0)
                 {
                     args.Cancel = true;
-                    args.Reason = "YMin cannot be equal or less than 0 for logarithmic plots";
+                    args.Reason = "YMin cannot be equal or less than 0 for logarithmic plots"
+                        + ListPlots(logPlots, GetPlotName);
                 }
             }
         }
@@ -248,15 +256,16 @@
         private void timePlotYMax_Validating(object sender, CancelEventArgs args)
         {
             // if any selected plot is logarithmic, YMax cannot be <= 0
+            List<TimePlot> logPlots = FindSelectedPlots(tp => tp.YTransform == ScaleMode.Log);
             if (this.timePlotYTransform.SelectedIndex == (int)ScaleMode.Log ||
-                SelectionManager.SelectedItems.Exists(item =>
-                    item.Tag is TimePlot tp && tp.YTransform == ScaleMode.Log))
+                logPlots.Count > 0)
             {
                 double yMax = 0.0;
                 if (Double.TryParse(timePlotYMax.Text, out yMax) && yMax <= 0)
                 {
                     args.Cancel = true;
-                    args.Reason = "YMax cannot be equal or less than 0 for logarithmic plots";
+                    args.Reason = "YMax cannot be equal or less than 0 for logarithmic plots"
+                        + ListPlots(logPlots, GetPlotName);
                 }
             }
         }
@@ -294,18 +303,20 @@
 
         /// <summary>
         /// Checks the plots' stored YMin and YMax, not the text in the boxes. Example: a selected
-        /// plot with YMin 0 blocks switching to Log until its bounds are raised.
+        /// plot with YMin 0 blocks switching to Log until its bounds are raised. The reason names
+        /// the blocking plots of a multiple selection together with the bounds at fault.
         /// </summary>
         private void timePlotYTransform_Validating(object sender, CancelEventArgs args)
         {
             // if Y-axis is logarithmic, no selected plot may have YMin or YMax <= 0
             if (this.timePlotYTransform.SelectedIndex == (int)ScaleMode.Log)
             {
-                if (SelectionManager.SelectedItems.Exists(item =>
-                    item.Tag is TimePlot tp && (tp.YMin <= 0 || tp.YMax <= 0)))
+                List<TimePlot> blockingPlots = FindSelectedPlots(tp => tp.YMin <= 0 || tp.YMax <= 0);
+                if (blockingPlots.Count > 0)
                 {
                     args.Cancel = true;
-                    args.Reason = "YMin or YMax cannot be equal or less than 0 for logarithmic plots";
+                    args.Reason = "YMin or YMax cannot be equal or less than 0 for logarithmic plots"
+                        + ListPlots(blockingPlots, DescribeNonPositiveBounds);
                 }
             }
         }
@@ -392,6 +403,76 @@
 
             Controller.Command = new MacroCommand(commands);
             Controller.ExecuteCommand();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the selected TimePlots that satisfy the condition, in selection order.
+        /// </summary>
+        private List<TimePlot> FindSelectedPlots(Predicate<TimePlot> condition)
+        {
+            List<TimePlot> plots = new List<TimePlot>();
+            foreach (FrameworkElement item in SelectionManager.SelectedItems)
+            {
+                TimePlot tp = item.Tag as TimePlot;
+                if (tp != null && condition(tp))
+                {
+                    plots.Add(tp);
+                }
+            }
+            return plots;
+        }
+
+        /// <summary>
+        /// Builds the ending of a cancel reason, for example ": A, B, C and 2 more". It is empty
+        /// when there is nothing to list or when only one TimePlot is selected.
+        /// </summary>
+        private string ListPlots(List<TimePlot> plots, Func<TimePlot, string> describe)
+        {
+            if (plots.Count == 0 || FindSelectedPlots(tp => true).Count < 2)
+            {
+                return String.Empty;
+            }
+
+            int listed = Math.Min(plots.Count, MaxListedPlots);
+            List<string> descriptions = plots.GetRange(0, listed).ConvertAll(tp => describe(tp));
+
+            string text = ": " + String.Join(", ", descriptions);
+            if (plots.Count > listed)
+            {
+                text += " and " + (plots.Count - listed) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Title of the plot, or a placeholder when the title is blank.
+        /// </summary>
+        private static string GetPlotName(TimePlot tp)
+        {
+            string title = tp.GetValue(PlotBase.TitleProperty) as string;
+            return String.IsNullOrWhiteSpace(title) ? "(untitled plot)" : title;
+        }
+
+        /// <summary>
+        /// Plot name followed by those bounds that a logarithmic scale does not allow, for
+        /// example "A (YMin = 0)".
+        /// </summary>
+        private static string DescribeNonPositiveBounds(TimePlot tp)
+        {
+            List<string> bounds = new List<string>();
+            if (tp.YMin <= 0)
+            {
+                bounds.Add("YMin = " + tp.YMin);
+            }
+            if (tp.YMax <= 0)
+            {
+                bounds.Add("YMax = " + tp.YMax);
+            }
+            return GetPlotName(tp) + " (" + String.Join(", ", bounds) + ")";
         }
 
         #endregion
